The filter group takes its input data by variable name, but everything else about its filters is reached by position. A caller holding a name cannot ask which filters read that variable, and nothing reports which variable names the group reads at all, so every caller has to write its own loop over the filters. I want the group to answer both questions directly: the distinct input variable names its filters use, and the filters, by position and as definition objects, that read a given one. Several filters may read the same variable, and all must be reachable. Existing members keep behaving as they do.

The awkwardness is a mismatch of keys. AddInputVariableInstance takes a string a_name, a timestep and a vtkFloatArray, so whoever feeds the group thinks in variable names. GetCachedInput takes int a_whichFilter and int a_whichTimestep, so whoever reads back thinks in filter positions. The group offers the pieces to get from one to the other, but not the step itself.

The pieces are sound. GetNumFilters returns the count from ans, and its comment already recommends it as the upper bound when picking an index for GetFilter, GetInputVariableName or the cached-array getters. The per-filter name getter ends in Marshal.PtrToStringAnsi, so the name arrives as an ordinary managed string. A caller can therefore write the loop today, but has to rediscover the bound, the comparison and the handling of repeated names each time.

Take a group with three filters whose input variables are velocity, pressure and velocity. Today a caller who wants the cached inputs for velocity reads the count, 3, fetches the names at 0, 1 and 2, compares each one and remembers positions 0 and 2. A caller who wants to know what to load does the same walk again and removes the duplicate velocity by hand. Neither task is hard, but both belong to the object that owns the filters.

I settle on three small members. GetInputVariableNames returns each name once, in the order of the first filter that reads it. FindFilterByInputVariableName takes a name and a starting position and returns a position or -1. GetFiltersByInputVariableName returns the matching definitions as an array. For the example they give velocity and pressure for the first; 0 when searching for velocity from 0, 2 when searching from 1 and -1 when searching from 3 for the second; and two definition wrappers, from positions 0 and 2, for the third.

The starting position matters because a variable can feed more than one filter. A search that only ever returned the first match would hide position 2 in the example, and the caller would be back to a private loop. With it, passing the last result plus one visits every reader, and that is exactly how the array version is built. I keep the position search public rather than offering only the array, because GetCachedInput needs an index and a definition object does not supply one here.

I considered a form of GetCachedInput that accepts a name directly. It looks convenient, but with two filters reading velocity it has to choose one, and whether both hold the same timesteps is something I would have to check on the native side. Returning positions leaves that choice with the caller. I also prefer managed loops to a new native entry point: the existing members already supply all the data, and nothing on the native side has to grow for this.

Comparison uses the string equality operator, which is ordinal, so Velocity does not match velocity and the search returns -1. That is probably how the native side treats names too, and a looser match in managed code could report a filter that the native lookup then ignores. Names that do not survive ANSI conversion may come back altered and so fail to match their original spelling; that limit comes from the ANSI round trip, and I leave it alone.

Boundaries need care because the comment on GetCachedInput says neither index is checked on the managed side, and I assume the native name lookup is no more forgiving. The search must never pass a bad position down. A negative start is treated as 0, and a start equal to or beyond the count fails the loop condition immediately and gives -1. An empty group yields an empty name array, -1 and an empty definition array, without asking for any filter.

PtrToStringAnsi returns null for a zero pointer, so a filter could in principle report no name. Such a filter has nothing a caller could supply data for, so the name list skips it. The position search does a plain comparison, which means a null argument finds a filter without a name; I state that in its comment rather than inventing an exception for it.

The array version holds wrappers obtained through GetFilter, which constructs a new vtkDSPFilterDefinition around the native pointer with false as its second argument. The results therefore carry the same ownership behaviour as fetching the filters one at a time, and two calls yield distinct wrappers. The array reflects the group at the moment of the call; filters added later do not appear in it. Each search reads the count afresh, so the array version makes some repeated native calls, which I accept for the simpler code.

The opening comment needs attention as well. It says each instance method turns m_instance into a typed pointer and makes one native call, and that string arguments travel as temporary unmanaged buffers. The lookups do neither, so I describe them there as the exception. The comments on AddInputVariableInstance and GetCachedInput gain a pointer to the member that bridges from names, since those are the places where a caller meets the mismatch. The only new dependency is System.Collections.Generic, for the lists that collect results.

A test should build the three-filter group above and pin the order and uniqueness of the names, the results 0, 2 and -1 from the successive searches, and the two definitions in index order. It should also cover an unknown name, a difference in case only, a negative start, a start equal to the count, and an empty group. One more check is worth having: the positions found should give the searched name when passed back to GetInputVariableName, which ties the new members to the existing one. No existing signature changes, so present callers compile and behave as before.

@@ -6,7 +6,11 @@
  * through Module1.ang, throws ApplicationException on zero, and makes one native call. Filter and
  * array arguments are checked the same way through aiv and ts before that call. String arguments
  * travel as temporary unmanaged ANSI buffers that are freed once the native call returns.
+ * The lookups by input variable name are the exception. They are managed loops over GetNumFilters,
+ * GetInputVariableName and GetFilter, so they make several native calls and compare names as
+ * managed strings.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -136,7 +140,7 @@
     /// <summary>
     /// The name buffer is allocated first. Then the vtkFloatArray is cast through ts, and then the
     /// group through ang. Only after all three succeed does ann receive the name, timestep and
-    /// array together.
+    /// array together. GetInputVariableNames lists the names that the group's filters read.
     /// </summary>
     public unsafe void AddInputVariableInstance(string a_name, int a_timestep, vtkFloatArray a_data)
     {
@@ -157,7 +161,8 @@
     }
     /// <summary>
     /// Selects by filter position and timestep, then wraps whatever anp returns in a new
-    /// vtkFloatArray with bConst false. Neither index is checked on the managed side.
+    /// vtkFloatArray with bConst false. Neither index is checked on the managed side. Use
+    /// FindFilterByInputVariableName to get the filter position from a variable name.
     /// </summary>
     public unsafe vtkFloatArray GetCachedInput(int a_whichFilter, int a_whichTimestep)
     {
@@ -200,6 +205,23 @@
       return Marshal.PtrToStringAnsi(resultOrThis);
     }
     /// <summary>
+    /// Lists every input variable name that the filters read. Each name appears once, in the order
+    /// of the first filter that reads it. A filter without a name is skipped. These are the names
+    /// to supply through AddInputVariableInstance.
+    /// </summary>
+    public string[] GetInputVariableNames()
+    {
+      List<string> names = new List<string>();
+      int numFilters = GetNumFilters();
+      for (int i = 0; i < numFilters; i++)
+      {
+        string name = GetInputVariableName(i);
+        if (name != null && !names.Contains(name))
+          names.Add(name);
+      }
+      return names.ToArray();
+    }
+    /// <summary>
     /// Returns the count from ans. Use it as the upper bound when picking a filter index for
     /// GetFilter, GetInputVariableName or the cached-array getters.
     /// </summary>
@@ -211,6 +233,22 @@
       if ((nint) nativeResult == 0)
         throw new System.ApplicationException("Could not downcast pointer to native class.");
       return global::Module1.ans(nativeResult);
+    }
+    /// <summary>
+    /// Returns the position of the first filter at or after a_firstFilter whose input variable has
+    /// exactly this name, or -1 when there is none. Case matters, and a null name finds a filter
+    /// that has no name. A negative a_firstFilter searches from the start. Several filters can read
+    /// one variable; pass the last result plus one to reach the next of them.
+    /// </summary>
+    public int FindFilterByInputVariableName(string a_name, int a_firstFilter)
+    {
+      int numFilters = GetNumFilters();
+      for (int i = a_firstFilter < 0 ? 0 : a_firstFilter; i < numFilters; i++)
+      {
+        if (GetInputVariableName(i) == a_name)
+          return i;
+      }
+      return -1;
     }
     /// <summary>
     /// Both wrappers must pass the ang cast. other is cast first, so an invalid argument throws
@@ -247,6 +285,22 @@
       return new vtk.vtkDSPFilterDefinition(resultOrThis, false);
     }
     /// <summary>
+    /// Returns a GetFilter wrapper for every filter that reads the named input variable, in index
+    /// order. The array is empty when no filter reads it, and it does not follow later changes to
+    /// the group.
+    /// </summary>
+    public vtkDSPFilterDefinition[] GetFiltersByInputVariableName(string a_name)
+    {
+      List<vtkDSPFilterDefinition> filters = new List<vtkDSPFilterDefinition>();
+      int whichFilter = FindFilterByInputVariableName(a_name, 0);
+      while (whichFilter >= 0)
+      {
+        filters.Add(GetFilter(whichFilter));
+        whichFilter = FindFilterByInputVariableName(a_name, whichFilter + 1);
+      }
+      return filters.ToArray();
+    }
+    /// <summary>
     /// Follows the same construction pattern as vtkDSPFilterDefinition, creating the native object
     /// through ani. If SetNativePointer or ani throws, the finally block disposes the base before
     /// the exception leaves.
